The district panel lists every district, but nothing in that list marks which one the player is currently in. The only hint is the separate "my district" row at the top. A district change arriving while the panel is hidden is also dropped. If the panel is later shown again without a full rebuild, it keeps showing the old district.

The list should visibly mark the current district, and that mark should follow district changes without rebuilding the list. Changes made while the panel is hidden should show up as soon as it is shown again.

Today the panel has two ways of showing district state. Refresh destroys every child of districtList, instantiates one DistrictItemUI per entry of DistrictManager.DistrictList, and then fills myDistrict from DistrictManager.CurDistrict. The "ChangeDistrict" handler only calls myDistrict.SetDistrictData, and only when gameObject.activeSelf is true. The rows built by Refresh are never referenced again: the loop variable districtItem goes out of scope, and nothing remembers which row belongs to which DistrictData. So there is nowhere to hang a "this is where you are" marker, and no way to move one when the district changes.

The hidden case has a gap that the current comment glosses over. The comment says the next Refresh rereads CurDistrict, so the row is not left stale. That holds only if something calls Refresh after the page becomes visible again. The page is hidden by the close button with SetActive(false), and nothing in this class reacts to being enabled again. LoginWindowUI probably calls Refresh whenever it opens the page, but any other path that simply reactivates the object shows a stale myDistrict.

Take an example. DistrictList holds A, B and C, CurDistrict is B, and the page is open. A "ChangeDistrict" event arrives with CurDistrict now C. Today myDistrict switches to C, and the three list rows look exactly as before with no indication of B or C. Now close the page, switch to A, and reactivate the object without calling Refresh. Today myDistrict still shows C.

I want the list rows to carry a visual marker for the current district. The obvious alternative is to call Refresh from the event handler. That would destroy and re-instantiate every row on every district change, and it would also recompute the background height for nothing. A rebuild is the wrong cost for moving a highlight.

So Refresh keeps a small record per row: the DistrictData it was built from, the row's UISprite and that sprite's original colour. This is a private nested DistrictRow class held in a List, which needs System.Collections.Generic. Refresh clears that list right after MMUIHelper.DestroyAllChildren, so it never refers to rows that are being destroyed.

One method then applies the current district everywhere. It fills myDistrict from CurDistrict, tints the matching row with a serialized currentDistrictColor, restores every other row to its own baseColor, and clears the pending flag. Refresh, the live event path and the re-show path all go through it, so the three can't drift apart.

I tint the row's UISprite because DistrictItemUI has no selection state I can rely on. UISprite is already in use here for the panel background, and NGUI widgets expose a colour. Remembering the instance's own colour means the highlight composes with whatever the prefab is styled with, instead of forcing everything back to white. If the row root has no UISprite, the row is skipped rather than failing. The highlight colour is a SerializeField so it can be tuned in the inspector like districtPrefab.

For matching I use object.Equals(row.data, current) rather than ==. That compiles whatever DistrictData turns out to be, and it respects an Equals override if there is one. It probably still comes down to reference identity, which assumes CurDistrict is one of the instances in DistrictList. That still has to be checked. If CurDistrict is a separate copy without an Equals override, no row lights up, which degrades to today's behaviour rather than marking the wrong row.

For the hidden case, the handler keeps its activeSelf test. When the page is inactive it sets currentDistrictDirty instead of ignoring the change. A new OnEnable applies the current district only when that flag is set. On the very first enable after Awake the flag is false, so nothing touches myDistrict before any data has been loaded. If a caller activates the page and then calls Refresh, OnEnable may apply once and Refresh applies again. That is harmless, and Refresh clears the flag through the shared method anyway. The header comment and the comment in the handler both describe the old "ignored while hidden" behaviour, so both need rewording.

Re-running the example with the new code: after the switch to C while open, myDistrict shows C, C's sprite takes currentDistrictColor, A keeps its base colour and B is restored to its own. After closing, switching to A and reactivating, OnEnable sees the flag, myDistrict shows A, A is tinted and C is restored. An empty DistrictList leaves rows empty, so only myDistrict is updated. The height formula is untouched, so five districts still give 895 and an empty list still gives 625. Callers see the same Refresh signature.

A test should build a page with three districts and fire "ChangeDistrict" while active. It should assert that exactly one row carries the highlight colour and the others keep their original colour. It should then deactivate the page, change the district, reactivate, and assert that both myDistrict and the highlight follow without a Refresh. Finally it should call Refresh twice and check that the highlight still lands on one row.

@@ -2,10 +2,11 @@
  * Runs the district panel. Awake looks up child widgets by name, subscribes to user-data
  * value-change events, and makes the close button only deactivate the page. Refresh rebuilds one
  * row per entry of DistrictManager.DistrictList, fills the current-district row and sizes the
- * background. A "ChangeDistrict" event updates only the current-district row, and only while the
- * page is active.
+ * background, and marks the current district in the list. A "ChangeDistrict" event updates the
+ * current-district row and that mark; while the page is hidden it is held until the page is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using IxdeZo.Data;
 using FensaVel;
 using FensaVel.UI;
@@ -18,6 +19,19 @@
         private Transform districtList;
         private DistrictItemUI myDistrict;
         private GameObject btn_close;
+        [SerializeField]
+        private Color currentDistrictColor = new Color(1f, 0.85f, 0.4f);
+        // One entry per row built by Refresh, used to mark the current district without a rebuild.
+        private readonly List<DistrictRow> rows = new List<DistrictRow>();
+        // Set when a district change arrives while the page is hidden.
+        private bool currentDistrictDirty;
+
+        private class DistrictRow
+        {
+            public DistrictData data;
+            public UISprite background;
+            public Color baseColor;
+        }
         void Awake()
         {
             // Must run before the close hookup below, since it sets btn_close.
@@ -31,6 +45,14 @@
                 gameObject.SetActive(false);
             };
 
+        }
+
+        void OnEnable()
+        {
+            if (currentDistrictDirty)
+            {
+                ApplyCurrentDistrict();
+            }
         }
 
         void OnDestroy()
@@ -52,11 +74,14 @@
         {
             if (key == "ChangeDistrict")
             {
-                // While hidden the change is ignored; the next Refresh rereads CurDistrict, so the
-                // row is not left stale.
+                // While hidden the change is only remembered; OnEnable or the next Refresh applies it.
                 if (gameObject.activeSelf)
                 {
-                    myDistrict.SetDistrictData(DistrictManager.CurDistrict);
+                    ApplyCurrentDistrict();
+                }
+                else
+                {
+                    currentDistrictDirty = true;
                 }
             }
         }
@@ -68,6 +93,25 @@
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
         }
 
+        /// <summary>
+        /// Shows DistrictManager.CurDistrict in the current-district row and tints its list row.
+        /// </summary>
+        private void ApplyCurrentDistrict()
+        {
+            currentDistrictDirty = false;
+            var current = DistrictManager.CurDistrict;
+            myDistrict.SetDistrictData(current);
+
+            foreach (DistrictRow row in rows)
+            {
+                if (row.background == null)
+                {
+                    continue;
+                }
+                row.background.color = object.Equals(row.data, current) ? currentDistrictColor : row.baseColor;
+            }
+        }
+
 
 
         /// <summary>
@@ -77,6 +121,7 @@
         {
            
             MMUIHelper.DestroyAllChildren(districtList);
+            rows.Clear();
 
             foreach (DistrictData data in DistrictManager.DistrictList)
             {
@@ -85,9 +130,15 @@
                 // SetParent keeps the world transform, so the scale is reset to one right after.
                 districtItem.transform.SetParent(districtList);
                 districtItem.transform.localScale = Vector3.one;
+
+                DistrictRow row = new DistrictRow();
+                row.data = data;
+                row.background = districtItem.GetComponent<UISprite>();
+                row.baseColor = row.background != null ? row.background.color : Color.white;
+                rows.Add(row);
             }
 
-            myDistrict.SetDistrictData(DistrictManager.CurDistrict);
+            ApplyCurrentDistrict();
 
             // Grows by 135 for every two districts past the first, using integer division: 5
             // districts give 625 + 2×135 = 895, 4 give 760, and an empty list gives (−1)/2 = 0 in
